Stop bullets from overshooting their reach. On its last frame a bullet moves the full step, so a fast one, or one on a slow frame, ends well beyond its maximum distance. The remaining distance then reads negative and the travelled rate exceeds 1, and a zero reach gives a rate that is not a usable number. Enemies use these values when hit, so they must stay in range without changing when the bullet is freed.

The per-frame movement adds the whole of `moveSpeed.magnitude` to `_movingDistance`, writes the full new `localPosition`, and only then checks whether the sum is greater than `_bulletMaxDistance`. The last frame therefore always carries the bullet past its reach, by an amount that depends on speed and frame time. `GetRemainDistance` is a bare subtraction and goes negative at that point, while `GetCurDistanceRate` is a bare division and goes above 1. With a reach of 0 the division yields NaN before any movement and infinity after it.

This matters outside the class: `EnemyController` reads the remaining distance and computes `1f - GetCurDistanceRate()` from the bullet that hit it. It probably uses both to scale its reaction, so a negative value could reverse or distort that. I could clamp only the two getters, but the bullet itself would still sit beyond its reach when `FreeBullet` runs, and could still touch something out there. So the final step has to be shortened where it is taken, with the getters bounded as well for the cases a step cannot cover, namely a zero or negative reach and a reach that becomes shorter than the distance already travelled.

Release timing should not move. Switching the comparison to greater-or-equal would free a bullet a frame earlier whenever it lands exactly on its reach, so I keep the strict comparison and apply it to the sum the step would produce. Take speed (8, 0), a `deltaTime` of 0.125 and a reach of 2. Two frames bring the sum to 2 and the bullet stays in flight. On the third frame the present code moves it to 3, leaving a remaining distance of -1 and a rate of 1.5. With the shortened step it is freed on that same third frame, but at 2, with 0 remaining and a rate of 1.

To shorten the step I interpolate between the current `localPosition` and the fully computed `locPos`, using the share of the step that is still allowed. That scales x, y and z together, so an angled bullet keeps its direction. The share divides by the step length, which can be zero if the reach is negative or has shrunk and the bullet stands still, so interpolation runs only for a positive step. On the final step `_movingDistance` is set to the reach directly, which avoids a rounding remainder. A reach of zero or less reports a rate of 1, meaning spent, so `1f - rate` becomes 0 instead of NaN.

A test should pin the example above, including the release on the third frame, plus one large step such as 4 units against a reach of 2, which must end 2 units from the start. It should also check an angled shot and a zero reach, where the first moving frame frees the bullet without displacing it. A bullet with zero speed and a positive reach still never finishes; that is a separate question and I leave it alone.

@@ -2,7 +2,7 @@
  * A projectile that moves itself along its local x axis each frame and returns itself to an object
  * pool when done. The movement values come from BindAttackProto or from the TryStartMoving
  * arguments, and they are stored so the no-argument TryStartMoving can reuse them. While moving,
- * Update adds up the distance travelled. Once that sum passes the maximum distance, or a
+ * Update adds up the distance travelled. Once a step would pass the maximum distance, or a
  * non-penetrating bullet is hit, FreeBullet runs. FreeBullet stops the movement, invokes the
  * callback set by SetOnBulletFree, and hands the object to the bound pool, if one was set.
  */
@@ -47,17 +47,23 @@
 			get { return _bulletMaxDistance; }
 		}
 
+		/// <summary>
+		/// Never negative, even if a shorter reach is bound after the bullet has moved.
+		/// </summary>
 		public float GetRemainDistance() {
-			return _bulletMaxDistance - _movingDistance;
+			return Mathf.Max(0f, _bulletMaxDistance - _movingDistance);
 		}
 
 		/// <summary>
-		/// For example, 2 units moved of a reach of 4 gives 0.5. The value can pass 1 on the frame
-		/// the bullet is freed, because Update frees only after the distance is strictly greater
-		/// than the maximum.
+		/// For example, 2 units moved of a reach of 4 gives 0.5. The value stays between 0 and 1.
+		/// A bullet without any reach counts as spent and gives 1.
 		/// </summary>
 		public float GetCurDistanceRate() {
-			return _movingDistance / _bulletMaxDistance;
+			if(_bulletMaxDistance <= 0f) {
+				return 1f;
+			}
+
+			return Mathf.Clamp01(_movingDistance / _bulletMaxDistance);
 		}
 
 		protected override void _OnAwake() {
@@ -155,12 +161,25 @@
 
 				// With speed (8, 0) and a deltaTime of 0.125, each frame adds 1. With a reach of
 				// 2, the sum is 2 after two frames and is not yet greater, so the bullet is freed
-				// on the third frame.
-				_movingDistance += moveSpeed.magnitude;
-				
+				// on the third frame, without moving past 2.
+				float stepDistance = moveSpeed.magnitude;
+				bool isLastStep = _movingDistance + stepDistance > _bulletMaxDistance;
+
+				if(isLastStep) {
+					// Only the part of the step that is still within reach is taken.
+					if(stepDistance > 0f) {
+						float stepRate = GetRemainDistance() / stepDistance;
+						locPos = Vector3.Lerp(this.transform.localPosition, locPos, stepRate);
+					}
+
+					_movingDistance = _bulletMaxDistance;
+				} else {
+					_movingDistance += stepDistance;
+				}
+
 				this.transform.localPosition = locPos;
 
-				if(_movingDistance > _bulletMaxDistance) {
+				if(isLastStep) {
 					FreeBullet();
 				}
 			}
